The reads keyed by a broker ID (the full product list, vendor items for the spreadsheet, discontinued items, customer product histories and the PO image) give up after SqlClient's standard 30 seconds, and the program has no way to change that. A broker with a large catalogue can need longer, and then the read simply fails. Let the application choose how many seconds these five reads may take, with 0 meaning no limit and a negative value refused with an ArgumentException as soon as it is set. Unless someone sets it, the limit stays at 30 seconds.

Each of these five methods opens the connection, creates a SqlCommand from a procedure name and the connection, and marks it as a stored procedure. Nothing at that point says how long the command may run, so SqlCommand's own default of 30 seconds applies. That number appears nowhere in the code, which makes the limit easy to miss and impossible to adjust without touching these methods.

The five procedures have one thing in common: they are keyed by a broker ID. Flash_Order_Get_All_Products, Flash_Get_Discontinued_Items_ID and Flash_Get_Customer_Product_Histories probably cover everything a broker has, so their cost grows with the catalogue. Flash_Get_Vendor_Items_For_Spreadsheet_Creation narrows that by vendor but still feeds a bulk export, judging by its name. Flash_Get_PO_Image probably returns few rows but may carry a sizeable picture over a slow link. Reads keyed by a single product or order are a different matter, since there a short limit is a useful sign that something is wrong.

I therefore want one setting for the broker reads and not one for every command the class issues. Raising a class-wide limit to get a long export through would also make a stuck single-item lookup hang for just as long. The broker ID gives a simple rule for which methods honour the setting, and the next person to add such a method can follow it.

The other obvious shape is an optional timeout argument on each private method. I decide against it because those methods are reached through wrappers in the other part of the class, with calls such as Flash_Order_Get_All_Products(MyConn, ref MyData, Broker_ID). An argument there would do nothing until every wrapper grew one too. A public static property works from any form or import routine straight away, and all existing calls compile as they are. It has to be static because the methods that read it are static.

A connection string setting does not help either. The connect timeout covers only connection.Open(), while the time in question is spent after that, when the command executes and its results are read. CommandTimeout on the SqlCommand is the property that governs this, so each of the five methods assigns it right after creating the command and before anything runs.

Two concrete cases show the effect. Suppose the product list for a broker takes 45 seconds on the server. Today the command carries the limit of 30 and SqlClient raises a timeout SqlException before the rows arrive. With Broker_Query_Timeout set to 120, the same command carries 120 and has time to finish. If nobody sets the property, the backing field holds 30, the command is given 30, and the 45-second read fails just as it does now.

The edge values need deciding. SqlCommand treats 0 as waiting indefinitely, and I keep that meaning, since an unattended import may want it; the property's documentation says so, because 0 could also be read as no time at all. A negative number has no meaning. SqlCommand would refuse it by itself, but only inside a broker read, after the connection is open and far from the code that supplied the value. The setter therefore throws ArgumentException, the type SqlCommand itself uses for this, before it stores anything. Assigning -5 while the limit is 120 fails on the spot and leaves 120 in force.

Being static, the value is shared by the whole process. A routine that raises it for one long export raises it for every broker read that starts afterwards, until someone sets it back. I accept that for an application-level setting and state it in the documentation. The value is read once per command, when the command is set up, so changing it does not affect a read already under way. An int is read and written atomically, so a background import cannot see a half-written number.

Nothing else about the five methods has to move. The procedure names, the connection handling around each try block and the command type stay as they are, and no parameter is added to any signature. Only the time limit differs, and only once the application has chosen another value.

Tests can pin the property down without a database: it starts at 30, it returns 120 and 0 after those are assigned, and assigning -1 throws ArgumentException while the previous value survives. Since the state is static, each test has to restore 30 afterwards or it will leak into others. To check that the limit reaches the commands, a test database could hold a version of one broker procedure that waits a few seconds: with the limit at 1 the read should time out, and with 0 it should complete. Repeating that for all five procedures is worthwhile, because each sets its own command and one could be forgotten.

@@ -16,6 +16,36 @@
 	public partial class Flash_DB_Registration
 	{
 
+		// Backing value of Broker_Query_Timeout. 30 seconds is SqlCommand's own default, so the
+		// broker reads keep their usual limit until the application sets another one.
+		private static int broker_Query_Timeout = 30;
+
+		/// <summary>
+		/// Seconds that a read keyed by a broker ID may take before SqlClient gives up on it. It
+		/// applies to Flash_Order_Get_All_Products,
+		/// Flash_Get_Vendor_Items_For_Spreadsheet_Creation, Flash_Get_Discontinued_Items_ID,
+		/// Flash_Get_Customer_Product_Histories and Flash_Get_PO_Image. 0 means no limit. The
+		/// value is shared by the whole process and is used by every such read that starts after
+		/// it is set.
+		/// </summary>
+		public static int Broker_Query_Timeout
+		{
+			get
+			{
+				return broker_Query_Timeout;
+			}
+			set
+			{
+				// Refused here, where the bad value is supplied, rather than later inside a read
+				// that has already opened its connection. The previous value stays in force.
+				if (value < 0)
+				{
+					throw (new ArgumentException("The broker query timeout cannot be negative"));
+				}
+				broker_Query_Timeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs Flash_Order_Get_Vendor_Products for one vendor ID and returns the procedure's
 		/// RETURN code. The caller supplies a closed connection and gets it back closed. A non-null
@@ -458,6 +488,9 @@
 					try
 					{
 					command = new SqlCommand("Flash_Order_Get_All_Products", connection);
+					// The product list is read for a whole broker, so the application's limit for
+					// broker reads applies instead of SqlCommand's fixed default.
+					command.CommandTimeout = Broker_Query_Timeout;
 					command.CommandType = CommandType.StoredProcedure;
 					command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 0);
 					command.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
@@ -610,6 +643,9 @@
 					try
 					{
 					command = new SqlCommand("Flash_Get_Vendor_Items_For_Spreadsheet_Creation", connection);
+					// This read is keyed by broker as well as vendor, so it follows the limit for
+					// broker reads.
+					command.CommandTimeout = Broker_Query_Timeout;
 					command.CommandType = CommandType.StoredProcedure;
 					command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 0);
 					command.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
@@ -690,6 +726,8 @@
 					try
 					{
 					command = new SqlCommand("Flash_Get_Discontinued_Items_ID", connection);
+					// Keyed by broker, so the limit for broker reads applies.
+					command.CommandTimeout = Broker_Query_Timeout;
 					command.CommandType = CommandType.StoredProcedure;
 					command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 0);
 					command.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
@@ -765,6 +803,9 @@
 					try
 					{
 					command = new SqlCommand("Flash_Get_Customer_Product_Histories", connection);
+					// Histories are read for a whole broker, so the limit for broker reads
+					// applies.
+					command.CommandTimeout = Broker_Query_Timeout;
 					command.CommandType = CommandType.StoredProcedure;
 					command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 0);
 					command.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
@@ -1062,6 +1103,9 @@
 					try
 					{
 					command = new SqlCommand("Flash_Get_PO_Image", connection);
+					// The limit also covers the time spent receiving results, which matters for
+					// a large image on a slow link.
+					command.CommandTimeout = Broker_Query_Timeout;
 					command.CommandType = CommandType.StoredProcedure;
 					command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 0);
 					command.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
